Starting the application a second time only passes its command line to the running instance, so a minimized or covered main window stays where it is and the start seems to do nothing. The running main window should come to the front, keeping its earlier maximized or normal state, while individual applications can still change this behaviour.

When a second start reaches the running instance, SignalExternalCommandLineArgs converts the arguments to an array, hands them to ExecuteCommandLineArgs and returns that result. It does nothing to the main window itself. Unless the controller happens to raise the window for certain arguments, someone who has minimized the application and starts it again from a shortcut gets no visible response.

The signal handler is the right place, because it runs exactly when another start hands over its command line. I run the arguments first and keep their result, so the returned value is still whatever the command line produced, and the window comes forward after that work. Setting WindowState to Normal would be the simplest way to restore, but it would lose the maximized state of a window that was maximized before being minimized. SystemCommands.RestoreWindow asks Windows for an ordinary restore, which returns to the earlier state. The step is a protected virtual method, so the App classes deriving from RichApplication compile as they are and one that wants a different reaction can override it.

Take a window that was maximized and then minimized, with a command line for which ExecuteCommandLineArgs returns true. Today the method returns true and leaves the window minimized; afterwards it still returns true, and the window is restored to maximized and activated. If the window is merely covered by another program, no restore is requested and only Activate runs. If mainWindow is still null, as it is during the splash screen, the arguments are handled and the window step is skipped. A hidden or closed window is also left alone, since an application may have hidden it on purpose.

Windows can refuse a foreground change and flash the taskbar button instead, which is still a useful sign. The single-instance helper probably delivers the signal on the UI thread, which the window calls need; that has to be checked. A test should pin down the unchanged return value, the return to maximized, and the quiet path without a main window.

@@ -96,6 +96,20 @@
             AppController.GetInstance().Configuration.WriteValue("Bounds", mainWindowBounds);
         }
 
+        // Called after another start of the application has handed over its command line. Nothing
+        // happens while there is no main window yet, or while it is hidden or closed.
+        protected virtual void BringMainWindowToFront() {
+            if (mainWindow == null || !mainWindow.IsVisible) {
+                return;
+            }
+            // RestoreWindow returns a minimized window to its earlier state, so a window that was
+            // maximized before comes back maximized.
+            if (mainWindow.WindowState == WindowState.Minimized) {
+                SystemCommands.RestoreWindow(mainWindow);
+            }
+            mainWindow.Activate();
+        }
+
         protected override void OnActivated(EventArgs e) {
             base.OnActivated(e);
             // The splash screen is excluded, and the null check on mainWindow makes
@@ -115,7 +129,10 @@
         }
 
         bool ISingleInstanceApp.SignalExternalCommandLineArgs(IList<string> args) {
-            return ExecuteCommandLineArgs(args.ToArray());
+            // The window comes forward only after the command line has been handled.
+            var result = ExecuteCommandLineArgs(args.ToArray());
+            BringMainWindowToFront();
+            return result;
         }
 
         protected abstract AppController InitAppController();
